The bookmark tabs always start on the full list, and the game can only bring up favorites, friends or enemies by already knowing where that tab sits and what its id is. Other screens should be able to ask for a category by its type once the tabs are built, with the tab highlight following. A category without a tab should change nothing. Existing tabs, labels and starting state stay the same.

Building the tabs always ends in the same state: the list's filter is BookMarkType.ALL, setColorButtonColor gets 0 and currentIndex is 0. After that, the only entry point I have for moving to another tab is Tab_ToggleSelected, which takes a position and a string id. It is public, so another screen could call it with 2 and "FRIEND", but that caller would have to know that friends is the third AddPage call and that the id is the enum name. The button highlight would probably also stay on the first tab, because initData sets it separately through setColorButtonColor.

The position of each category exists only implicitly, in the order of four nearly identical AddPage calls. A lookup from type to position needs that order written down. If I put a second copy of it in a switch, the two could drift apart the first time someone reorders the tabs. So I make the order a small static array, TabOrder, and have both the page registration and the new SelectTab method read it. Casting the enum to int would be shorter, but it would tie tab positions to the enum's numeric values, and nothing here promises that they match. Giving initData a parameter is another option, but the mediator calls it with no arguments, and that would only cover the moment of opening, not a later request while the tabs are already up.

SelectTab walks the array, highlights the matching button and then hands over to Tab_ToggleSelected with the position and the enum name, the same pair a click on that tab should deliver. Reusing the handler keeps one path for changing tabs, so the filter and the opened page are probably updated just as they are for a click. If setColorButtonColor happens to raise the selection event itself, the second call finds currentIndex already equal to index and returns, so the page is not opened twice.

Take a request for BookMarkType.FRIEND right after initData. Today there is no call that accepts the type, and the window sits at index 0 with the ALL filter. With SelectTab, the loop matches at position 2, the highlight call gets 2, and the handler receives 2 and "FRIEND". A request for BookMarkType.ALL at that same moment matches position 0, sets the highlight to 0 again and stops at the handler's check. If the enum has a member outside the four, the loop ends without a match and neither the highlight nor the page changes.

Registration has to come out the same as before: ids ALL, FAVORITE, FRIEND, ENEMIES in that order, with label keys such as "common.favorite", all pointing at the same list object. A test should pin down that order and those keys, then check that each of the four types reaches its own position, that asking for the current tab does not reopen the page, and that a type without a tab is ignored. SelectTab relies on initData having created the list, so I state that in its comment. It still has to be checked in the running game that setColorButtonColor moves the highlight after the initial layout as it does during setup.

@@ -22,6 +22,16 @@
     private int currentIndex;
     private BookMarkInfoList bookMarkInfo;
 
+    // Tab positions from left to right. initData adds the pages in this order and SelectTab looks
+    // up the index of a type here.
+    private static readonly BookMarkType[] TabOrder =
+    {
+        BookMarkType.ALL,
+        BookMarkType.FAVORITE,
+        BookMarkType.FRIEND,
+        BookMarkType.ENEMIES
+    };
+
     public void initData()
     {
         bookMarkInfo = Object.Instantiate(bookmarkListPrefab) as BookMarkInfoList;
@@ -30,10 +40,11 @@
             bookMarkInfo.tab = BookMarkType.ALL;
             // Each tab id is the enum name, and its label key is "common." plus the lower-cased
             // name, e.g. "common.favorite".
-            tabPage.AddPage(BookMarkType.ALL.ToString(), I18n.T("common." + BookMarkType.ALL.ToString().ToLower()), bookMarkInfo.gameObject);
-            tabPage.AddPage(BookMarkType.FAVORITE.ToString(), I18n.T("common." + BookMarkType.FAVORITE.ToString().ToLower()), bookMarkInfo.gameObject);
-            tabPage.AddPage(BookMarkType.FRIEND.ToString(), I18n.T("common." + BookMarkType.FRIEND.ToString().ToLower()), bookMarkInfo.gameObject);
-            tabPage.AddPage(BookMarkType.ENEMIES.ToString(), I18n.T("common." + BookMarkType.ENEMIES.ToString().ToLower()), bookMarkInfo.gameObject);
+            foreach (BookMarkType type in TabOrder)
+            {
+                string id = type.ToString();
+                tabPage.AddPage(id, I18n.T("common." + id.ToLower()), bookMarkInfo.gameObject);
+            }
             bookMarkInfo.gameObject.transform.Reset();
         }
         tabPage.tab.setColorButtonColor(0);
@@ -42,6 +53,21 @@
         tabPage.tab.ToggleSelected -= tabPage.Tab_ToggleSelected;
         tabPage.tab.ToggleSelected += Tab_ToggleSelected;
         currentIndex = 0;
+    }
+
+    // Switches to the tab of the given type, as if the player had chosen it. Call it after
+    // initData. A type that has no tab is ignored.
+    public void SelectTab(BookMarkType type)
+    {
+        for (int i = 0; i < TabOrder.Length; i++)
+        {
+            if (TabOrder[i] == type)
+            {
+                tabPage.tab.setColorButtonColor(i);
+                Tab_ToggleSelected(i, type.ToString());
+                return;
+            }
+        }
     }
 
     public void Tab_ToggleSelected(int index, string id)
